Nothing checks a plan document's ids and references before it is saved or after it is read. It can contain things that are plainly wrong:

- a regulation or group whose target is an object that was never written;
- a group name added twice, which gives two groups with one gml:id;
- a reference pointing at the wrong kind of feature;
- a regulation with no target and no group.

Today the file is saved without comment, and on import such parts are silently missed. I want each of these problems reported on the command line whenever a document is written or read. Saving and importing should otherwise behave as they do now.

The document is a flat list of featureMembers tied together by xlink:href values made of "#" plus a gml:id. Writing goes through AddFeature, and each Add method decides for itself whether to write anything. AddPlanObject returns early for a null entity. AddRegulation returns early for a gml:id already present. AddPlanRegulations writes a group with no existence check at all, and its comment admits it. AddToPlanOrderGroupTargets adds a target reference without looking the target up. WriteToFile then calls doc.Save with no inspection. Every one of these shortcuts is harmless on its own, but together they let the saved file contain references that resolve to nothing.

The simplest case shows the gap. Suppose the exporter calls AddPlanObject with a null entity for a plan entity whose GmlId is O1. Then it calls AddPlanRegulations for a regulation R1 with parentGmlId O1. The object is skipped, and R1 still gets a plan:target with href "#O1". Today that file is written as it stands. A reader that resolves targets, such as the importer matching regulations to plan objects through GetPlanOrders, simply never finds R1 a home, and nobody is told.

The same holds for groups. With planId K1 and group name "A 1", AddPlanRegulations builds the id K1-G-A_x0020_1. If that name reaches it twice, two PlanRegulationGroup features carry that id. The exporter probably avoids this through UsedGroupNames and AddToPlanOrderGroupTargets. Still, this file does nothing to stop it, and a repeated gml:id makes the GML invalid.

I considered making each Add method stricter: refusing duplicate groups, or dropping references whose target is missing. That would change what callers get back and what ends up in the file. For example, AddRegulation returns true for an existing regulation by design, and a group merge would silently reshape the output. The task asks for visibility, not for a different document. So I am adding one whole-document check, Validate, that returns the problems as messages. WriteToFile and ReadFrom print them through Drawing.WriteLine, the channel ReadFrom already uses for "Tiedostossa ei ole kaavaa." Both still save or return exactly as before. The messages are in Finnish like that existing one.

Validate first collects every element in the document that has a gml:id, not only the features. Geometries written by GmlGeometry and the DocumentLink elements written by AddDocumentLinks live in the same id space, so a clash between any of them matters. Grouping by id gives the repeated ones, with a count. For the group example this reports "Tunniste K1-G-A_x0020_1 on käytössä 2 kertaa." The root's data- id takes part too, which is correct, because it must also be unique.

Resolving references uses the first element of each id. That matches FindFeature, which also takes the first match, so a duplicate is reported once as a duplicate rather than again as a bad reference. A reference is any element whose xlink:href starts with "#". The plan:type and SupplementaryInformation type hrefs are external code-list values and do not start with "#", so they are left alone. I strip the "#" with TrimStart, as GetTargetGmlIds and GetPlanOrderGroupMemberGmlIds do, so Validate resolves an href exactly the way the readers will. For the O1 example the new output is "Kohteen R1 viittaus target osoittaa tunnisteeseen O1, jota ei ole." The owner is the nearest ancestor with a gml:id, which for a Reference built directly under a feature is that feature.

Resolving is not quite enough. A target that happens to name a geometry's gml:id resolves, yet means nothing to a reader. So I keep a small table of the feature types each reference name may point to:

- a target may point to a SpatialPlan or PlanObject;
- a regulation to a PlanRegulation or PlanRecommendation;
- a planner to a Planner;
- a spatialPlan to the SpatialPlan.

Reference names outside the table are only checked to resolve. The target rule assumes the exporter's parent entities are always plan objects. That is probably so, since AddPlanObject and the regulation target both use the plan entity's GmlId, but it is the assumption to confirm first if false warnings ever show up.

Two structural checks follow from how AddRegulation works. Group members are written with a null target on purpose, because the group carries the targets. A regulation is therefore fine without a target only if some group lists it. I collect every group's member ids through GetPlanOrderGroupMemberGmlIds and report any regulation that has no target and is not among them. That set may hold null for a member reference without an href, which HashSet<string> accepts. A group with no regulation references is reported as well. That happens when the group's dictionary is empty, because AddPlanRegulations writes the group, its name and its target regardless.

The plan itself is checked last. SpatialPlanElement takes only the first SpatialPlan, so zero or more than one is reported. A SpatialPlan without a boundary, or a PlanObject without a geometry, is reported too. CreateGeometryElement probably yields nothing for an entity without usable geometry. If it ever returns null, XElement.Add quietly ignores it and the feature is written without its geometry element. Using GetPlanBoundaryGeometry and GetPlanObjectGeometry keeps these checks on the same element names the readers use.

On the read side, ReadFrom already returns false, with its message, when there is no SpatialPlan, and that path does not change. When a plan is found, it sets spatialPlanGmlId as before and then reports any problems. It still returns true, because a partly inconsistent file can still be imported, and the importer's results stay as they are today. Only the extra lines on the command line differ.

Callers notice three things. WriteToFile and ReadFrom may print extra lines. There is a new internal Validate that returns the messages. Return values, saved content and element order are untouched. Validate runs only over the existing document, so like every member that goes through Features it needs Create or ReadFrom first. The comments that described skipping, group duplication and unchecked targets as silent are updated to say where those cases are now reported, and the header and class summary mention the check.

A test should build a document with Create and then check each reported case:

- AddPlanObject with a null entity followed by a regulation targeting that object gives the missing-reference message;
- adding the same group twice gives the repeated-id message with count 2;
- a group member without a target is not reported, while the same regulation outside any group is;
- a clean document gives an empty list and prints nothing;
- the saved file is byte-for-byte what it would have been before.

@@ -6,6 +6,10 @@
  * in call order, using FindFeature to write most ids once, and WriteToFile saves the result.
  * Reading starts with ReadFrom, which sets the spatial plan id from the parsed document; the query
  * properties and static getters then pick features, targets and values out of it.
+ * Both WriteToFile and ReadFrom check the document with Validate and write each problem found (a
+ * repeated gml:id, a reference to nothing or to the wrong kind of feature, a regulation with
+ * nowhere to apply, an empty group, a missing plan or geometry) to the command line; neither
+ * refuses the document because of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +25,8 @@
     /// in its own plan:featureMember: the SpatialPlan with its boundary and Planner, PlanObjects with
     /// their geometry, and PlanRegulations, PlanRecommendations and PlanRegulationGroups with their
     /// values and targets. Every feature has a gml:id, its producerSpecificIdentifier and, once the
-    /// store has given one, its objectIdentifier. Geometries are GML 3.2, by GmlGeometry.
+    /// store has given one, its objectIdentifier. Geometries are GML 3.2, by GmlGeometry. The ids and
+    /// references between the features can be checked with Validate.
     /// </summary>
     internal class NationalSchemaDocument
     {
@@ -81,7 +86,15 @@
                     new XAttribute(XNamespace.Xmlns + "xlink", nsXlink), new XAttribute(nsGml + "id", "data-" + gmlId)));
         }
 
-        internal void WriteToFile(string fileName) => doc.Save(fileName);
+        /// <summary>
+        /// The problems that Validate finds are written to the command line first; the document is
+        /// saved as it is either way.
+        /// </summary>
+        internal void WriteToFile(string fileName)
+        {
+            ReportProblems(Validate());
+            doc.Save(fileName);
+        }
 
         /// <summary>
         /// Features are appended at the end of the document, so their order is the order of the
@@ -105,7 +118,7 @@
 
         /// <summary>
         /// References carry a leading #, which GetTargetGmlIds and GetPlanOrderGroupMemberGmlIds
-        /// strip when reading.
+        /// strip when reading and Validate strips when resolving them.
         /// </summary>
         private static XElement Reference(string name, string gmlId) => new XElement(nsPlan + name, new XAttribute(nsXlink + "href", "#" + gmlId));
 
@@ -177,7 +190,8 @@
         internal void AddPlanObject(Entity entity, PlanEntity planEntity)
         {
             // A null entity, or a gml:id already written, adds nothing, so an object shared by
-            // several regulations is written once.
+            // several regulations is written once. A regulation that still targets an object left
+            // out this way points to nothing, which Validate reports.
             if (entity == null || FindFeature(planEntity.GmlId) != null)
                 return;
             var planObject = AddFeature("PlanObject", planEntity.GmlId, planEntity.ProducerSpecificId, planEntity.ObjectIdentifier);
@@ -208,7 +222,8 @@
             // 1" give K1-G-A_x0020_1.
             var groupGmlId = planId + "-G-" + XmlConvert.EncodeName(group.Item1);
             // No FindFeature check is made for groups; UsedGroupNames records each group name
-            // written.
+            // written. A name written a second time gives a second group with the same gml:id,
+            // which Validate reports as a repeated id.
             var groupElement = AddFeature("PlanRegulationGroup", groupGmlId, groupGmlId, null);
             groupElement.Add(Text("groupName", group.Item1));
             foreach (var member in group.Item2)
@@ -225,7 +240,8 @@
         internal void AddToPlanOrderGroupTargets(string groupName, string targetGmlId, bool isUnique)
         {
             // The group is found by its groupName text among all features; an unknown name changes
-            // nothing.
+            // nothing. The target id itself is not looked up here; one that names no feature is
+            // reported by Validate when the document is written.
             var group = Features.FirstOrDefault(f => f.Name == nsPlan + "PlanRegulationGroup" && (string)f.Element(nsPlan + "groupName") == groupName);
             if (group == null || (isUnique && GetTargetGmlIds(group).Contains(targetGmlId)))
                 return;
@@ -332,7 +348,10 @@
 
         #region read
 
-        /// <summary>False, with a message, when the text holds no spatial plan; XML errors are thrown.</summary>
+        /// <summary>
+        /// False, with a message, when the text holds no spatial plan; XML errors are thrown. A plan
+        /// with problems that Validate finds still gives true, after the problems are written.
+        /// </summary>
         internal bool ReadFrom(string text)
         {
             // Malformed XML throws from Parse before the field is assigned; otherwise the new
@@ -346,6 +365,8 @@
             // Setting the spatial plan id is what lets GeneralOrders find the regulations that
             // target the plan.
             spatialPlanGmlId = GetGmlId(SpatialPlanElement);
+            // Reported only, so that a partly broken file can still be imported as far as it goes.
+            ReportProblems(Validate());
             return true;
         }
 
@@ -436,5 +457,93 @@
             element.Elements(nsPlan + "supplementaryInformation").Select(i => new SupplementaryInfo(i)).ToList();
 
         #endregion read
+
+        #region validate
+
+        /// <summary>
+        /// The feature types that each kind of local reference may point to. References of other
+        /// names are only checked to resolve.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ReferenceTargetTypes = new Dictionary<string, string[]>
+        {
+            { "target", new[] { "SpatialPlan", "PlanObject" } },
+            { "regulation", new[] { "PlanRegulation", "PlanRecommendation" } },
+            { "planner", new[] { "Planner" } },
+            { "spatialPlan", new[] { "SpatialPlan" } },
+        };
+
+        /// <summary>
+        /// The problems of the document's ids and references, one message each; empty when there
+        /// are none. Like every member that goes through Features, it needs Create or ReadFrom
+        /// first.
+        /// </summary>
+        internal List<string> Validate()
+        {
+            var problems = new List<string>();
+            // Every element with a gml:id counts, geometries and document links included, because
+            // all of them share one id space within the document.
+            var elementsById = doc.Descendants().Where(e => e.Attribute(nsGml + "id") != null).GroupBy(e => GetGmlId(e)).ToList();
+            foreach (var duplicate in elementsById.Where(g => g.Count() > 1))
+                problems.Add(string.Format("Tunniste {0} on käytössä {1} kertaa.", duplicate.Key, duplicate.Count()));
+            // A repeated id resolves to its first element in document order, as FindFeature takes
+            // the first match.
+            var firstById = elementsById.ToDictionary(g => g.Key, g => g.First());
+            foreach (var reference in doc.Descendants().Where(e => IsLocalReference(e)))
+            {
+                var targetGmlId = GetReferencedGmlId(reference);
+                var ownerGmlId = GetGmlId(reference.Ancestors().FirstOrDefault(a => a.Attribute(nsGml + "id") != null));
+                XElement target;
+                string[] allowedTypes;
+                if (!firstById.TryGetValue(targetGmlId, out target))
+                    problems.Add(string.Format("Kohteen {0} viittaus {1} osoittaa tunnisteeseen {2}, jota ei ole.",
+                        ownerGmlId, reference.Name.LocalName, targetGmlId));
+                else if (ReferenceTargetTypes.TryGetValue(reference.Name.LocalName, out allowedTypes) && !allowedTypes.Contains(target.Name.LocalName))
+                    problems.Add(string.Format("Kohteen {0} viittaus {1} osoittaa kohteeseen {2}, joka on tyyppiä {3}.",
+                        ownerGmlId, reference.Name.LocalName, targetGmlId, target.Name.LocalName));
+            }
+            // A regulation without a target is valid only as a member of a group, which gives it
+            // the group's targets; a group needs at least one regulation.
+            var groups = Features.Where(f => f.Name == nsPlan + "PlanRegulationGroup").ToList();
+            var groupMemberGmlIds = new HashSet<string>(groups.SelectMany(g => GetPlanOrderGroupMemberGmlIds(g)));
+            foreach (var regulation in Regulations.Where(r => !GetTargetGmlIds(r).Any() && !groupMemberGmlIds.Contains(GetGmlId(r))))
+                problems.Add(string.Format("Määräyksellä {0} ei ole kohdetta eikä se kuulu ryhmään.", GetGmlId(regulation)));
+            foreach (var group in groups.Where(g => !g.Elements(nsPlan + "regulation").Any()))
+                problems.Add(string.Format("Määräysryhmässä {0} ei ole määräyksiä.", GetGmlId(group)));
+            // The plan itself: exactly one SpatialPlan, since SpatialPlanElement takes only the
+            // first, a boundary on it and a geometry on every PlanObject.
+            var spatialPlans = Features.Where(f => f.Name == nsPlan + "SpatialPlan").ToList();
+            if (spatialPlans.Count == 0)
+                problems.Add("Aineistossa ei ole kaavaa.");
+            else if (spatialPlans.Count > 1)
+                problems.Add(string.Format("Aineistossa on {0} kaavaa.", spatialPlans.Count));
+            foreach (var plan in spatialPlans.Where(p => GetPlanBoundaryGeometry(p) == null))
+                problems.Add(string.Format("Kaavalla {0} ei ole rajausta.", GetGmlId(plan)));
+            foreach (var planObject in Features.Where(f => f.Name == nsPlan + "PlanObject" && GetPlanObjectGeometry(f) == null))
+                problems.Add(string.Format("Kaavakohteella {0} ei ole geometriaa.", GetGmlId(planObject)));
+            return problems;
+        }
+
+        /// <summary>
+        /// A reference within the document: an href of # plus an id. Type links to code lists do
+        /// not start with # and are not references here.
+        /// </summary>
+        private static bool IsLocalReference(XElement element) =>
+            ((string)element.Attribute(nsXlink + "href"))?.StartsWith("#") == true;
+
+        /// <summary>The id of a local reference, with the leading # stripped as the readers do.</summary>
+        private static string GetReferencedGmlId(XElement reference) =>
+            ((string)reference.Attribute(nsXlink + "href")).TrimStart('#');
+
+        /// <summary>A heading with the count and then one line for each problem; nothing when there are none.</summary>
+        private static void ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            Drawing.WriteLine(string.Format("Kaava-aineistossa on {0} ongelmaa tunnisteissa tai viittauksissa:", problems.Count));
+            foreach (var problem in problems)
+                Drawing.WriteLine(problem);
+        }
+
+        #endregion validate
     }
 }
